Info lines and analytics events tracked while nobody is subscribed are printed to the console and then lost to the tracking side. Anything the game reports during startup, before the tracking manager has subscribed, or after a subscriber has been destroyed and before the next one arrives, never reaches analytics. Keep those calls and give them, in order and with the values they had when tracked, to the next handler that subscribes, which may therefore be called while it is still subscribing. Memory must stay bounded, and any loss should be reported. Tracking with a live subscriber should behave as it does now.

TrackInfo prints its message and then loops over whatever Live(infoHandlers) returns. TrackEvent does the same with Live(eventHandlers). When the list is empty the loop body never runs, so the call ends after the console line and nothing remembers it. SubscribeTrackInfo and SubscribeTrackEvent only add the handler to a list, so a handler hears about what happens after it joins and nothing before.

That matters because the order of startup is not something the tracking code controls. GameCore tracks an info line as the game starts, while TrackingManager subscribes its handlers from its own setup. Whether the manager is ready first probably depends on scene and script order, which I would not want analytics to rest on. The same hole opens later: handlers whose component has been destroyed are dropped, so between one manager and its replacement everything tracked is printed only.

Take TrackInfo("[GameCore] Starting the game, mode=1") with no handler. Today the console shows "[INFO] [GameCore] Starting the game, mode=1", the loop has nothing to visit, and a handler subscribed a moment later receives nothing. With the new lines the console shows the same text, the call is held, and SubscribeTrackInfo passes "[GameCore] Starting the game, mode=1" to the handler before it returns. A second handler subscribed after that gets no replay, because the backlog is already empty; it hears later messages as it does today.

I could ask the game to subscribe earlier, but that spreads the fix over other files and still leaves the gap after a destroyed subscriber. I could also keep a permanent history and replay it to every newcomer, yet that means holding messages that have already been delivered and sending them again to a replacement manager, which would probably count events twice. Holding only what nobody has received avoids both: each held call goes to one subscriber, the next to arrive. The test for holding is the count of the list Live returns, so destroyed handlers are already gone from it when I decide.

The backlog is a small private generic class, one instance for info lines and one for events. It queues calls as Action<T>, where T is the handler type, so the two delegate signatures share the same limit and replay code without a separate record type for each. The price is that TrackInfo and TrackEvent capture their arguments in a closure, which probably costs a small allocation even when a handler is live. Next to building and printing a console string on every call, I accept that.

An event needs more care than an info line, because its Plist is mutable and the caller keeps the reference. If a caller refills the same Plist after tracking, a held reference would replay the later values under the earlier event. So I copy the dictionary when the event is held. For TrackEvent("Purchase", ...) with item=Sword and price=3, the line is "Purchase item=Sword price=3"; if the caller then sets price to 5, the subscriber still gets 3 in both the properties and the line. The copy is shallow, so an object used as a value is still shared. A null Plist stays null, which is what a live handler receives too, and live handlers go on getting the caller's own instance.

Replaying before the handler is added to its list is deliberate. If the handler itself tracks an info line while the info backlog is being replayed, no live info handler exists yet, so that line is held at the end of the queue and comes out after the older ones. Adding first would send it straight through, ahead of messages that were tracked earlier. A handler that tracks an info line for every info line would never finish, but with a live subscription it already recurses without end, so that is no new restriction.

Replay also moves handler code into the subscriber's setup. TrackingManager subscribes to the log first, then to info lines, then to events, so an exception escaping from an info replay would keep it from ever subscribing to events. I therefore catch around each replayed call, report it with Debug.LogException and go on to the next one. The live loops keep letting exceptions through to the tracking caller, as they do now. What still has to be checked is that TrackingManager has initialised whatever its handlers use before it subscribes; the comment on SubscribeTrackInfo states that the handler can be called at once.

The queue needs a limit, because a build or a test scene with no subscriber would otherwise collect calls for as long as it runs. I set it at 256 for each kind. When a queue is full, the oldest call gives way, so the subscriber gets an unbroken run leading up to the moment it joins. With 258 info lines held, the first two are gone, and the replay starts with a warning that reads "[INFO] Dropped while nobody was listening: 2". Silent loss is the fault I am fixing, so I don't want a quieter version of it at the limit.

Two limits remain. Info lines and events wait in separate queues, so order holds within each kind but not between them. And neither delegate carries a time, so a subscriber that stamps events on arrival will give held ones the time of replay. Changing the delegate signatures for that would break the existing subscriber, so I leave them alone.

Tests should pin down that a message tracked with no handler arrives exactly once at the next one, that several arrive in order, and that a second subscriber gets no replay. They should also cover a Plist changed after tracking, a null Plist, 258 calls against the limit with the warning, and a handler that throws on the first held call but still receives the second and stays subscribed.

A last case should use a component that subscribes and is then destroyed, with a message tracked before its replacement subscribes. That one exercises the pruning in Live together with the holding, and it should show the message reaching the replacement. With a live handler, a test should confirm that the call is delivered immediately and that nothing is left over for a later subscriber.

@@ -23,6 +23,15 @@
 	private static readonly List<TrackInfoHandler> infoHandlers = new List<TrackInfoHandler>();
 	private static readonly List<TrackEventHandler> eventHandlers = new List<TrackEventHandler>();
 
+	// How many calls of each kind are held while nobody listens; beyond it the oldest are dropped.
+	private const int BacklogLimit = 256;
+
+	/// <summary>
+	/// Info lines and events tracked while no handler is alive; the next one to subscribe gets them.
+	/// </summary>
+	private static readonly Backlog<TrackInfoHandler> infoBacklog = new Backlog<TrackInfoHandler>();
+	private static readonly Backlog<TrackEventHandler> eventBacklog = new Backlog<TrackEventHandler>();
+
 	protected Log() { }
 
 	// Engine log messages; the subscription ends when the subscribing component is destroyed.
@@ -41,13 +50,19 @@
 		Application.logMessageReceived += forward;
 	}
 
+	// Here and in SubscribeTrackEvent the handler may be called before the method returns, with
+	// what was tracked while nobody was listening.
 	public static void SubscribeTrackInfo(TrackInfoHandler handler)
 	{
+		// Replayed before the handler joins the list, so that anything it tracks itself meanwhile
+		// is held as well and follows in order.
+		infoBacklog.Replay("INFO", handler);
 		infoHandlers.Add(handler);
 	}
 
 	public static void SubscribeTrackEvent(TrackEventHandler handler)
 	{
+		eventBacklog.Replay("EVENT", handler);
 		eventHandlers.Add(handler);
 	}
 
@@ -61,7 +76,14 @@
 		Debug.Log("[INFO] " + message);
 		// Handlers run over the copy from Live, so one that subscribes during the call does not
 		// disturb the loop.
-		foreach (TrackInfoHandler handler in Live(infoHandlers))
+		List<TrackInfoHandler> handlers = Live(infoHandlers);
+		if (handlers.Count == 0)
+		{
+			infoBacklog.Hold(h => h(message));
+			return;
+		}
+
+		foreach (TrackInfoHandler handler in handlers)
 			handler(message);
 	}
 
@@ -76,9 +98,19 @@
 				log.Append(' ').Append(property.Key).Append('=').Append(Convert.ToString(property.Value, CultureInfo.InvariantCulture));
 		}
 
-		Debug.Log("[EVENT] " + log);
-		foreach (TrackEventHandler handler in Live(eventHandlers))
-			handler(name, properties, log.ToString());
+		string line = log.ToString();
+		Debug.Log("[EVENT] " + line);
+		List<TrackEventHandler> handlers = Live(eventHandlers);
+		if (handlers.Count == 0)
+		{
+			// The caller may reuse its Plist before anyone subscribes.
+			Plist held = Snapshot(properties);
+			eventBacklog.Hold(h => h(name, held, line));
+			return;
+		}
+
+		foreach (TrackEventHandler handler in handlers)
+			handler(name, properties, line);
 	}
 
 	public static void TrackGA(string idPath, float? value = null)
@@ -86,6 +118,57 @@
 		GAEvent gaEvent = new GAEvent(idPath, value, value.HasValue ? idPath + "=" + value.Value.ToString(CultureInfo.InvariantCulture) : idPath);
 		gaEvent.Fire();
 		Debug.Log("[GA] " + gaEvent.Log);
+	}
+
+	private static Plist Snapshot(Plist properties)
+	{
+		if (properties == null)
+			return null;
+
+		Plist copy = new Plist();
+		foreach (KeyValuePair<string, object> property in properties)
+			copy.Add(property.Key, property.Value);
+		return copy;
+	}
+
+	// Calls waiting for a handler of type T, oldest first.
+	private sealed class Backlog<T>
+	{
+		private readonly Queue<Action<T>> calls = new Queue<Action<T>>();
+		private int dropped;
+
+		public void Hold(Action<T> call)
+		{
+			if (calls.Count >= BacklogLimit)
+			{
+				calls.Dequeue();
+				dropped++;
+			}
+			calls.Enqueue(call);
+		}
+
+		public void Replay(string label, T handler)
+		{
+			if (dropped > 0)
+			{
+				Debug.LogWarning("[" + label + "] Dropped while nobody was listening: " + dropped);
+				dropped = 0;
+			}
+
+			while (calls.Count > 0)
+			{
+				Action<T> call = calls.Dequeue();
+				// A failing call must not break off the subscriber's setup or lose the ones behind it.
+				try
+				{
+					call(handler);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
 	}
 
 	// Handlers whose component has been destroyed are dropped.
